When an import in the budget grid brings in something that has no matching place there, it is dropped without a word. The receipt import even closes with its usual completion message, so the user believes everything was posted while the totals are short. After either import, tell the user how many lines could not be placed, and show enough of them (date, row id, label) to find them, keeping the message to a readable length. Transactions dated outside the selected month are not failures and should not be mentioned. An import that places everything should look as it does today.

Both import handlers lose data silently. In the transaction import a record has to pass a chain of checks: year equal to selectedYear, month equal to month, its version among the keys of rowsById, column id 1 in columnsById, and a table from GetTable. Failing any of them means nothing happens, and the comment above the chain says so: the record is skipped without notice. The receipt import asks GetTable for the line's version and the computed columnId, and a null table means the line is simply passed over.

The receipt side is the more misleading of the two, because it ends with AppContext.ShowInfo(UiText.ImportCompleted()) whatever happened in the loop. Its own comment admits that the notice appears even when no line was added. A user who picks five lines and gets two of them posted reads the same message as one who gets all five. The transaction import says nothing at all at its end, so a short total there has no explanation either.

The checks in the transaction import do not all mean the same thing. A record from another year or month is left out on purpose, since the import is only about the selected period; naming those would bury the interesting cases. A record that passes both date checks and then finds no row, no column or no table is different: it belongs to the period and still does not reach the grid. Only that second group should be collected.

For that I declare a flag named added inside the month check and set it once the row is in the table and MarkDirty has run. After the nested lookups close, a flag that is still false means one of the three lookups failed, whichever it was. The alternative is an else branch on each of the three levels, each holding the same call; one test after the nest covers them all and leaves the lookups as they stand. In the receipt import there is a single null check on the table, so a plain else is enough.

What gets collected is a short text per line: the short date, the version and the label. The version is worth showing because it is the key used for the lookup in rowsById, so it tells the user which row the line was looking for. All three values are already read in these handlers, the label being the last field copied into the new row. I format with string.Format in the same shape for both record types, which keeps the two notices alike and needs no assumption about the label beyond its being printable.

The wording goes through one small method, DescribeImport, which takes the collected texts and starts from UiText.ImportCompleted(). With an empty list it returns that text untouched, so a receipt import that places everything shows exactly the message it shows now. With a non-empty list it adds a blank line, a sentence with the count, and the texts one per line. The receipt handler always shows the result; the transaction handler calls it only when something is missing, because it has no closing message today and a clean run should stay quiet.

The list needs a ceiling. A file whose rows do not exist in this grid at all could produce hundreds of misses, and a message box that tall is unusable. I list the first ten and finish with a line of three dots when there are more, while the count still gives the full number. At exactly ten misses all ten appear and no dots follow, since the test is for more than the limit.

Take a receipt import where the user chooses three lines and one of them, dated 14 March 2024 with version 42 and label Rent, has no table. Under the present code two rows are appended and the message is just the completion text. With the new code the same two rows are appended, and the message carries the completion text, then a sentence ending in 1, then a line with the short date, 42 and Rent. If all three lines have a table, the message is the bare completion text in both cases.

For the transaction import, suppose the form is on March 2024 and three records come back: one from February, one from March whose version is in rowsById with a table for column 1, and one from March with version 99, which rowsById does not hold. Today the second is appended and the other two vanish alike. Afterwards the second is still the only one appended, the February record is still passed over quietly, and a notice counts 1 and names version 99. Without that third record no notice appears.

The timing of the notice matters a little. It comes after the grid refresh, the column resize and the call to OnGridSelectionChanged, so the user sees the finished grid behind the message and can compare it with the list. A failed fetch still shows its error and returns before the collecting starts, and a null selection in the receipt import still ends the handler early, so neither can produce an odd notice about zero lines.

One compromise is the sentence itself. The other texts here come from UiText, and this one sits as an English literal in the form, which keeps the change within this file; moving it to the shared texts later is a one-line follow-up. If the interface runs in another language the count and the list remain readable, but the sentence would stand out. As far as the rest of the program goes, other code creates the form through its parameterless constructor and reads its static colours, and none of that is touched.

Tests should pin down DescribeImport first: an empty list gives the plain completion text, one entry gives a count of 1 and that entry, ten entries give ten lines without dots, and eleven give a count of 11, ten lines and the dots. For the handlers, the cases worth holding are a March record with an unknown version being named, a February record not being named, and a receipt line without a table being named while its neighbours are still appended.

@@ -426,16 +426,22 @@
         {
             AppContext.ShowError(result.GetDescription()); return;
         }
+        // Records of the selected period that have no place in the grid, described for the notice
+        // at the end.
+        var skipped = new List<string>();
         foreach (ItemRecord2 record in result.GetColumns())
         {
             var timestamp = record.GetTimestamp();
             // A record is added only when its year and month match the form's, its version is a
-            // key of rowsById, column id 1 is in columnsById and GetTable finds a table. Otherwise
-            // it is skipped without notice.
+            // key of rowsById, column id 1 is in columnsById and GetTable finds a table. A record
+            // from another year or month is skipped without notice, because it is not part of
+            // this import. A record that fails one of the other checks is skipped too, but it is
+            // named in the notice at the end.
             if (timestamp.Year == selectedYear)
             {
                 if (record.GetTimestamp().Month == month)
                 {
+                    var added = false;
                     TreeGridRow row = null;
                     if (rowsById.TryGetValue(record.GetVersion(), out row))
                     {
@@ -481,8 +487,14 @@
                                 newRow[ResourceStore.ResolveString(-415593741)] = record.GetLabel();
                                 table.GetTable().Rows.Add(newRow);
                                 MarkDirty();
+                                added = true;
                             }
                         }
+                    }
+                    // Still false when the row, the column or the table was not found.
+                    if (!added)
+                    {
+                        skipped.Add(string.Format(SkippedLineFormat, record.GetTimestamp(), record.GetVersion(), record.GetLabel()));
                     }
                 }
             }
@@ -495,6 +507,11 @@
         treeGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         IsSortEnabled = true;
         OnGridSelectionChanged(this, EventArgs.Empty);
+        // This import ends without a message unless some record of the period could not be placed.
+        if (skipped.Count > 0)
+        {
+            AppContext.ShowInfo(DescribeImport(skipped));
+        }
     }
 
     /// <summary>
@@ -537,6 +554,8 @@
         HashSet<int> knownIds = new HashSet<int>(rowsById.Keys.ToArray());
         var selected = PaymentAllocationForm.SelectEntries(new DocumentHeader(true, null, -1, string.Empty, date, false, PayDirectionConverter.ToInt(TortaRo.Common.FMAPayDirection.Receipts), null, default(int?), default(int?)), ValidationText, ValidationCode, lines.ToArray(), !IsAdHoc, date, knownIds);
         if (selected == null) { return; }
+        // Chosen lines that have no place in the grid, described for the notice at the end.
+        var skipped = new List<string>();
         foreach (ExtendedRecord2 line in selected)
         {
             // The column id comes from the line's own timestamp, not from the period date.
@@ -553,7 +572,8 @@
                 var dayStamp = line.GetTimestamp();
                 columnId = dayStamp.Day;
             }
-            // Lines whose row and column have no table are skipped.
+            // Lines whose row and column have no table are skipped and named in the completion
+            // notice.
             var table = GetTable(line.GetVersion(), columnId);
             if (table != null)
             {
@@ -589,14 +609,48 @@
                 table.GetTable().Rows.Add(newRow);
                 MarkDirty();
             }
+            else
+            {
+                skipped.Add(string.Format(SkippedLineFormat, line.GetTimestamp(), line.GetVersion(), line.GetLabel()));
+            }
         }
         RefreshGridValues();
         IsSortEnabled = false;
         treeGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         IsSortEnabled = true;
         OnGridSelectionChanged(this, EventArgs.Empty);
-        // The completion notice is shown even when no line was added.
-        AppContext.ShowInfo(UiText.ImportCompleted());
+        // The completion notice is shown even when no line was added; skipped lines are listed in
+        // it.
+        AppContext.ShowInfo(DescribeImport(skipped));
+    }
+
+    /// <summary>
+    /// One skipped import line: its short date, the row id it was meant for and its label.
+    /// </summary>
+    private const string SkippedLineFormat = "{0:d}, {1}, {2}";
+
+    /// <summary>
+    /// The most skipped lines a notice lists, so that the message box stays readable.
+    /// </summary>
+    private const int SkippedLineLimit = 10;
+
+    /// <summary>
+    /// Builds the notice for a finished import. With nothing skipped it is the plain completion
+    /// text. Otherwise the number of skipped lines follows, then the first of them up to
+    /// SkippedLineLimit, and a last line of dots when there are more.
+    /// </summary>
+    private static string DescribeImport(List<string> skipped)
+    {
+        var notice = UiText.ImportCompleted();
+        if (skipped.Count == 0) { return notice; }
+        notice += Environment.NewLine + Environment.NewLine;
+        notice += string.Format("Lines not added, no matching place in the grid: {0}", skipped.Count);
+        foreach (var description in skipped.Take(SkippedLineLimit))
+        {
+            notice += Environment.NewLine + description;
+        }
+        if (skipped.Count > SkippedLineLimit) { notice += Environment.NewLine + "..."; }
+        return notice;
     }
 
     /// <summary>
